Quests handed straight to the player, such as the ones scheduled on reaching a reputation rank, arrive exactly as their template stands. Rewards keep their level‑1, difficulty‑1 amounts whatever the quest's level. Placeholders are never filled in either: a weapon of -1 or a reputation reward for faction -1 stays that way. Station boards do all of this for their quests. Whoever gives a quest directly should be able to ask for the same treatment, at a chosen difficulty and optionally a chosen level. Existing calls must keep giving the raw template.

There are two ways a quest reaches the player. Station boards go through GetQuestForStation. It takes a fresh copy of the template, fixes the level, sets the faction and then runs every reward through ScaleReward. ScaleReward multiplies credits and experience by 1 + level * 0.5 and by the difficulty, and multiplies reputation by the difficulty. It also fills in placeholders: a weapon par1 below 0 becomes a random weapon for the level, and a reputation par1 below 0 becomes the faction index. GiveQuestToPlayer skips all of that. It copies the template, gives it an id and a start time, lifts a level below 1 to the player's level and adds it to activeQuests.

A template written with placeholders therefore breaks when given directly. The reputation rank triggers go this way, through AddQuestTrigger and then QuestTriggerData calling GiveQuestToPlayer(refCode). A Weapon reward with par1 -1 reaches the player as weapon -1. A Reputation reward with par1 -1 points at faction -1. Credits stay at whatever the template says even for a level 8 quest, and a credits or experience par1 of 0 stays 0, where the station path would fall back to 100 or 50.

I want GiveQuestToPlayer to offer the station's scaling as an option, with the default unchanged. The signature becomes GiveQuestToPlayer(int refCode, float difficulty = 0f, int level = -1). The existing call GiveQuestToPlayer(refCode) compiles as before and, with difficulty 0, still gives the raw template. A difficulty above 0 scales the rewards. The level argument follows GetQuestForStation: -1 (anything below 1) keeps the template's level, and a positive value replaces it. After that the existing fallback still lifts a level below 1 to the player's level, so the scaling always sees a level of at least 1.

I could copy the reward loop from GetQuestForStation into GiveQuestToPlayer. Instead I move it into a private ScaleRewards(Quest, float, int, System.Random) placed after ScaleReward, and both paths call it. The station path then behaves exactly as now: same loop, same level, same difficulty, same faction index and the same GenRand, which tests and station generation may seed. ScaleRewards creates a System.Random only when it gets null, which is what the direct path passes. I also considered calling GetQuestForStation from GiveQuestToPlayer. That would be wrong: it turns Normal quests into Generated ones, sets status 0 and can shift textIndex, none of which suits a quest given directly.

For the faction I use the quest's own faction field, clamped with Mathf.Max(0, ...) as the station path does. A reputation placeholder then resolves to the faction the quest belongs to, not to some board's faction. Weapon placeholders resolve through the same GetRandomWeapon call inside ScaleReward, so they need the same GameData.data and weaponList conditions. Without those, par1 stays -1 as it would on a station board.

Two examples. Take a template with Credits par1 200, a Reputation reward with par1 -1 and par2 0, and level 0, given to a level 4 player. Today GiveQuestToPlayer(refCode) yields level 4, 200 credits and reputation par1 -1, par2 0. The same call still yields that. GiveQuestToPlayer(refCode, 1f) gives levelMod 1 + 4 * 0.5 = 3, so credits land between 540 and 660 with the random factor of 0.9 to 1.1, reputation par1 becomes the quest's faction and par2 becomes 100. GiveQuestToPlayer(refCode, 1.5f, 2) sets level 2, so levelMod is 2 and credits fall between 540 and 660 again. Experience with par1 0 becomes 50 * 2 * 1.5 = 150.

Tests should pin down three things. The default call must leave rewards identical to the template. A positive difficulty must resolve a reputation par1 of -1 to the quest's faction and apply the level factor to experience. GetQuestForStation(6, 1, 0, 1, factionIndex), as the quest tests already call it, must give the same rewards as before. The comments on GiveQuestToPlayer and in the class summary have to say that a given quest can now be scaled, because they currently say nothing about rewards being scaled.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The quest templates (asset Resources/QuestDB, a list of Quest) and the building of quests from
 /// them: copies for the player and for station boards, names and requirement texts, time limits and
-/// quests given on reaching a reputation rank. Quest texts are in language section LangSection,
+/// quests given on reaching a reputation rank. Rewards are scaled for level and difficulty on station
+/// boards, and for quests given directly when a difficulty is asked. Quest texts are in language section LangSection,
 /// three lines from each quest's textIndex: name, description, end text.
 /// </summary>
 public class QuestDB : ScriptableObject
@@ -98,10 +99,7 @@
         if (rankOverride >= 0) q.rank = rankOverride;
         if (variation > 0) q.textIndex += variation * 3;
 
-        for (int i = 0; i < q.rewards.Length; i++)
-        {
-            q.rewards[i] = ScaleReward(q.rewards[i], q.level, difficulty, factionIndex, GenRand);
-        }
+        ScaleRewards(q, difficulty, factionIndex, GenRand);
         return q;
     }
 
@@ -136,6 +134,19 @@
                 break;
         }
         return r;
+    }
+
+    /// <summary>
+    /// Scales every reward of the quest for its level, as ScaleReward does for one; a new random
+    /// source is made when none is given.
+    /// </summary>
+    private static void ScaleRewards(Quest q, float difficulty, int factionIndex, System.Random rand)
+    {
+        if (rand == null) rand = new System.Random();
+        for (int i = 0; i < q.rewards.Length; i++)
+        {
+            q.rewards[i] = ScaleReward(q.rewards[i], q.level, difficulty, factionIndex, rand);
+        }
     }
 
     public static int GetQuestObjectiveIndex(Quest quest, QuestObjectiveType type)
@@ -273,15 +284,21 @@
 
     /// <summary>
     /// Adds the quest to the player's active quests, timed from now, if the player may take it.
-    /// </summary>
-    public static bool GiveQuestToPlayer(int refCode)
+    /// level (-1 keeps the template's level) sets the quest's level; a level still below 1 becomes
+    /// the player's. With a difficulty above 0 the rewards are scaled for that level and the quest's
+    /// faction as on a station board, placeholder weapons and reputation factions resolved; with 0
+    /// they stay as in the template.
+    /// </summary>
+    public static bool GiveQuestToPlayer(int refCode, float difficulty = 0f, int level = -1)
     {
         if (PChar.Char == null || !PChar.Char.IsEligibleForQuest(refCode)) return false;
         Quest q = GetQuestRef(refCode);
         if (q.refCode == 0) return false;
         q.id = NewQuestID();
         q.timeStarted = GameData.timePlayed;
+        if (level >= 1) q.level = level;
         if (q.level < 1) q.level = Mathf.Max(1, PChar.Char.level);
+        if (difficulty > 0f) ScaleRewards(q, difficulty, Mathf.Max(0, (int)q.faction), null);
         PChar.Char.activeQuests.Add(q);
         SideInfo.AddMsg(ColorSys.infoText2 + "New quest: <b>" + Name(q) + "</b></color>");
         return true;
